The step view loses track of how far the user has scrolled. The saved row count is applied again on every assignment of the rows, so a re-render by the parent can pull a list the user has scrolled further back to the old depth. Without a saved count, the same re-render reveals another 30 rows nobody asked for. A replacement list of equal length is never shown once everything is loaded.

The saved depth should be restored once per visit to a step, and a re-render should keep the current depth while still picking up changed rows. Another step should start afresh.

The trouble starts in the `Rows` setter. It does three jobs at once: it stores the collection, it looks for a saved count in `UserStepState`, and it asks the scroll to load more. A Blazor parameter setter runs whenever the parent supplies parameters, which includes re-renders where nothing about the rows is different. So code that is meant for arriving at a step also runs for every incidental render of the parent.

With a saved count this does visible harm. Take 200 rows and a saved 75. The first fetch reveals 75 rows, and two more batches of scrolling bring `_loaded` to 135. Now the parent re-renders. The setter reads 75 again and puts it in `_nextLoad`, and `FetchRows` compares 75 with 135, finds them different, and hands back a prefix of 75. The user loses 60 rows. This assumes the store keeps an entry after `Get`, which still has to be checked, but nothing in the setter or in `OpenedSubTask` clears it.

Without a saved count the same path errs the other way. With 100 rows and 30 loaded, a re-render asks for more and `FetchRows` moves to 60. No scrolling has happened. A few re-renders defeat the point of revealing rows in batches.

There is also an ordering dependency. Blazor assigns parameters in the order in which the parent supplies them, so if `Rows` comes before `UserStepInstanceId`, the setter looks up the saved count under the previous id, or under none at all on the first pass. The lookup belongs in `OnParametersSet`, where every parameter has its new value. `Rows` can then be a plain property, and the load request stays un-awaited just as it is in the setter, so its timing relative to rendering hardly moves.

For the once-per-visit rule I need to know when a visit begins. I take it to begin when `UserStepInstanceId` differs from the one last seen, or when `ResetLoadedItems` is called. The containing step view does call that method, and today the next assignment after it consults the saved count, so the reset has to arm the lookup again. On a change of id I also drop any pending target, because a row number wanted for the previous step means nothing in the next one. A step with no saved count therefore opens at its first batch instead of continuing from the previous step's depth.

The obvious shortcut of reading the saved count once and forgetting it has a trap. If the id arrives while the collection is still empty or half filled, the target is capped to what is there and used up, and the rest of the restored depth is lost. The present code recovers by accident, because it reads the value on each assignment. So I keep the value in `_savedLoad` until the collection holds at least that many rows. While it holds fewer, every row is wanted anyway, so applying the target again cannot shrink anything.

Next is the depth that a re-render should ask for. Usually that is simply `_loaded`. There are two exceptions. If nothing is loaded yet, it must be the first batch. If the last fetch reached the end of the collection, rows that are appended afterwards must still show up, because the scroll may well have concluded that there is nothing more to get. In that case I allow one further batch, so 45 of 45 rows followed by five new ones gives 75 capped to 50, the same as today. `_reachedEnd` records this in `FetchRows`, after the cap.

The test for "nothing new" also has to improve. Comparing counts alone means that a fully loaded list of 12 rows replaced by another list of 12 gives 12 against 12 and returns none, so the scroll is never told about the new rows. I remember the rows of the last prefix in `_delivered` and compare against them when the counts agree. The new code returns a prefix in every case where the count test does so now, plus the cases where the rows themselves differ. The comparison uses the row's own equality, which for a view model is probably identity.

This also settles a stale case after a reset. If `_loaded` is 0 and the new collection is empty, the counts agree and the present code returns none, although the scroll may still hold earlier rows. `ResetLoadedItems` leaves `_delivered` alone on purpose, since it describes what the scroll last received, so an empty prefix now differs from it and is delivered. On a fresh component both are empty and the answer remains none.

I run that same comparison in `OnParametersSet` before asking the scroll for anything. Calling `LoadMoreItems` and letting `FetchRows` answer none would be simpler, but an answer of none in the middle of a list could be read by the scroll as the end of the data. When a re-render changes nothing in the prefix, the scroll is left alone. When rows inside the prefix do change, it receives a prefix of the same length, which should be fine because it already receives the whole prefix each time and not only the added batch.

Pending targets can also collide. `FocusControl` may want row 70 while a re-render wants the current depth of 30, and whichever writes `_nextLoad` last wins today. Both places now take the larger of the pending and the new value, and -1 falls out naturally as the smallest. The focus loop keeps its conditions, and a deeper target than the one it wants still satisfies it.

Running the first example through the new lines: the visit starts with `_loaded` at 0 and `_savedLoad` at 75, so the target is the larger of 30 and 75. The collection has 200 rows, so `_savedLoad` returns to 0 straight away. After scrolling to 135, a re-render computes 135, finds the same rows, and does nothing. In the second example the target stays at 30 and no request is made.

One small difference is worth stating. A saved count below 30 is now raised to the first batch, so a step saved with 20 rows that has since grown to 100 opens with 30 instead of 20. I prefer that to a short opening list, and it follows from never letting a restore reduce the depth. The stored value itself keeps its meaning, and `OpenedSubTask` still writes `_loaded`.

Tests should pin down the saved 75 surviving a scroll to 135 and a re-render, and 30 of 100 staying at 30. They should cover a restore whose rows arrive after the id, five rows appended to a fully loaded 45, and an equal-length replacement being delivered. Two more matter: a new step id opening at its saved depth or at the first batch, and `ResetLoadedItems` followed by a parameter pass restoring the saved depth again.

@@ -1,9 +1,11 @@
 /*
  * Shows a step's rows of controls in an infinite scroll that reveals a growing prefix of the rows
- * in batches, and picks one component for each control view model type. When Rows is assigned, the
- * setter stores the collection, may restore a saved row count from IUserStepState, and asks the
- * scroll component to load more. The scroll component then calls FetchRows, which moves the shared
- * _loaded counter forward by 30 rows, or to a one-shot _nextLoad target, capped at the row count.
+ * in batches, and picks one component for each control view model type. Whenever the parent sets
+ * parameters, OnParametersSet works out how deep the prefix should be: a saved row count from
+ * IUserStepState once per visit to a step, otherwise the depth already reached. It asks the scroll
+ * component to load only if that would show something different. The scroll component then calls
+ * FetchRows, which moves the shared _loaded counter forward by 30 rows, or to a one-shot _nextLoad
+ * target, capped at the row count.
  * OpenedSubTask saves _loaded so the same prefix can be restored later, and FocusControl loads
  * batches until the target row is included. Window size changes rebuild the scroll and re-render
  * the component; the size subscription is taken in OnInitialized and released in Dispose.
@@ -54,7 +56,38 @@
     /// </summary>
     private InfiniteScroll<RowViewModel> _scrollProvider = null!;
 
-    private ResettableCollection<RowViewModel> _rows = new ResettableCollection<RowViewModel>();
+    /// <summary>
+    /// Number of rows that one ordinary load adds to the prefix.
+    /// </summary>
+    private const int BatchSize = 30;
+
+    /// <summary>
+    /// The rows of the last prefix given to the scroll. ResetLoadedItems leaves it alone, because
+    /// the scroll keeps those rows until it receives others.
+    /// </summary>
+    private List<RowViewModel> _delivered = new List<RowViewModel>();
+
+    /// <summary>
+    /// True when the last fetch covered the whole collection, so rows appended later should follow
+    /// without any scrolling.
+    /// </summary>
+    private bool _reachedEnd;
+
+    /// <summary>
+    /// True until the saved count has been looked up for the current visit to a step.
+    /// </summary>
+    private bool _restorePending = true;
+
+    /// <summary>
+    /// Saved count still to be restored, or 0. It is kept until Rows holds at least that many
+    /// rows, so a collection that fills up in stages still gets its full depth back.
+    /// </summary>
+    private int _savedLoad;
+
+    /// <summary>
+    /// Step id seen by the last OnParametersSet. A different id starts a new visit.
+    /// </summary>
+    private StepInstanceId? _shownStep;
 
     /// <summary>
     /// Subscription handle from SizeManager, kept so Dispose can unsubscribe. It stays null if
@@ -73,8 +106,8 @@
     private WindowSizeManagerService SizeManager { get; set; } = null!;
 
     /// <summary>
-    /// Stores a row count per step instance id. OpenedSubTask writes to it and the Rows setter
-    /// reads from it.
+    /// Stores a row count per step instance id. OpenedSubTask writes to it and OnParametersSet
+    /// reads from it once per visit.
     /// </summary>
     [Inject]
     private IUserStepState UserStepState { get; set; } = null!;
@@ -84,8 +117,8 @@
     public IControlLayout ControlLayout { get; set; } = null!;
 
     /// <summary>
-    /// When null, the Rows setter skips the saved-count lookup. OpenedSubTask passes the value to
-    /// UserStepState.Add as it is.
+    /// A changed value starts again at the saved count or the first batch. When null, there is no
+    /// saved-count lookup. OpenedSubTask passes the value to UserStepState.Add as it is.
     /// </summary>
     [Parameter]
     public StepInstanceId? UserStepInstanceId { get; set; }
@@ -97,33 +130,12 @@
     public bool IsExpanded { get; set; }
 
     /// <summary>
-    /// Assigning a new collection does not reset _loaded. The next fetch still continues from the
-    /// previous count unless a saved count or ResetLoadedItems changes it.
+    /// Assigning a new collection for the same step keeps the depth already reached.
+    /// OnParametersSet compares its rows with the ones last delivered.
     /// </summary>
     [Parameter]
     [EditorRequired]
-    public ResettableCollection<RowViewModel> Rows
-    {
-        get
-        {
-            return _rows;
-        }
-        set
-        {
-            _rows = value;
-            // The && stops UserStepState.Get from being called without an id. A saved count
-            // becomes the one-shot target. Example: a saved 75 makes the next FetchRows reveal the
-            // first 75 rows (capped at the row count) instead of _loaded + 30.
-            if (UserStepInstanceId.HasValue && UserStepState.Get(UserStepInstanceId).TryGetValue(out int storedLoad))
-            {
-                _nextLoad = storedLoad;
-            }
-
-            // Before the first render there is no scroll component yet, so the null-conditional
-            // skips this call.
-            _scrollProvider?.LoadMoreItems();
-        }
-    }
+    public ResettableCollection<RowViewModel> Rows { get; set; } = new ResettableCollection<RowViewModel>();
 
     /// <summary>
     /// Passed on only to CalendarDatePicker controls.
@@ -461,17 +473,79 @@
     }
 
     /// <summary>
-    /// Sets only _loaded back to 0, leaving _nextLoad as it is. With no target set, the next
-    /// FetchRows returns just the first 30 rows again.
+    /// Decides how many rows should be visible once all parameters have their new values, so the
+    /// order in which the parent passes them does not matter. Example: a saved 75 opens the step
+    /// with 75 rows. After scrolling to 135, a re-render with the same rows leaves 135 in place.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (!Nullable.Equals(UserStepInstanceId, _shownStep))
+        {
+            _shownStep = UserStepInstanceId;
+            // A target meant for the previous step says nothing about this one.
+            _nextLoad = -1;
+            ResetLoadedItems();
+        }
+
+        if (_restorePending)
+        {
+            _restorePending = false;
+            // The && stops UserStepState.Get from being called without an id.
+            _savedLoad = UserStepInstanceId.HasValue && UserStepState.Get(UserStepInstanceId).TryGetValue(out int storedLoad)
+                ? storedLoad
+                : 0;
+        }
+
+        // Keeps the current depth, except that an empty prefix needs its first batch and a prefix
+        // that had reached the end may follow rows appended since then.
+        int target = _loaded == 0 || _reachedEnd ? _loaded + BatchSize : _loaded;
+        target = Math.Max(target, _savedLoad);
+        int rowCount = ((Collection<RowViewModel>)Rows).Count;
+        if (rowCount >= _savedLoad)
+        {
+            _savedLoad = 0;
+        }
+
+        // Without a visible difference the scroll is not asked at all, because an answer of none
+        // in the middle of the rows could look like the end of them.
+        if (!WouldChange(Math.Min(target, rowCount)))
+        {
+            return;
+        }
+
+        // A deeper target that is still waiting, such as one from FocusControl, wins.
+        _nextLoad = Math.Max(_nextLoad, target);
+
+        // Before the first render there is no scroll component yet, so the null-conditional
+        // skips this call. The first fetch then picks up _nextLoad.
+        _scrollProvider?.LoadMoreItems();
+    }
+
+    /// <summary>
+    /// Tells whether a prefix of the given length, already capped at the row count, differs from
+    /// what was last loaded, either in length or in the rows themselves.
+    /// </summary>
+    private bool WouldChange(int count)
+    {
+        return count != _loaded || !((IEnumerable<RowViewModel>)Rows).Take(count).SequenceEqual(_delivered);
+    }
+
+    /// <summary>
+    /// Sets _loaded back to 0 and lets the next OnParametersSet look up the saved count again,
+    /// leaving _nextLoad as it is. With no target set, the next FetchRows returns just the first
+    /// 30 rows again.
     /// </summary>
     public void ResetLoadedItems()
     {
         _loaded = 0;
-    }
-
-    /// <summary>
-    /// Saves the current _loaded under this step's id. A later Rows assignment for the same id
-    /// reads it back into _nextLoad.
+        _restorePending = true;
+    }
+
+    /// <summary>
+    /// Saves the current _loaded under this step's id. The next visit to the same id reads it back
+    /// in OnParametersSet.
     /// </summary>
     private void OpenedSubTask()
     {
@@ -480,8 +554,8 @@
 
     /// <summary>
     /// Finds the first row that holds the control, comparing with Equals, and returns silently if
-    /// no row does. While that row lies outside the loaded prefix, it sets _nextLoad to the row
-    /// index + 1 and asks the scroll to load more. Example: the row index is 70 and _loaded is 30.
+    /// no row does. While that row lies outside the loaded prefix, it raises _nextLoad to at least
+    /// the row index + 1 and asks the scroll to load more. Example: the row index is 70 and _loaded is 30.
     /// _nextLoad becomes 71, FetchRows sets _loaded to 71, 70 &lt; 71 ends the loop, and the
     /// control takes focus.
     /// </summary>
@@ -495,7 +569,7 @@
         // scroll exists, it stops at once and focus is still requested.
         while (index >= _loaded && _loaded != Rows.Count && _scrollProvider != null)
         {
-            _nextLoad = index + 1;
+            _nextLoad = Math.Max(_nextLoad, index + 1);
             await _scrollProvider.LoadMoreItems();
         }
 
@@ -505,12 +579,11 @@
     /// <summary>
     /// The request argument is not used. The result is always the whole prefix of rows up to
     /// _loaded, not just the new batch. Example with 45 rows: 0 rows loaded gives 30, then 30 gives
-    /// 60 capped to 45, then 45 gives 45, which returns none.
+    /// 60 capped to 45, then 45 gives 45, which returns none unless the rows have changed.
     /// </summary>
     private Task<IMaybe<IEnumerable<RowViewModel>>> FetchRows(InfiniteScrollingItemsProviderRequest request)
     {
-        int loaded = _loaded;
-        int nextLoaded = _loaded + 30;
+        int nextLoaded = _loaded + BatchSize;
         // A pending target replaces the default step and is cleared here, before the cap and the
         // equality test. So it is used up even when the call returns nothing.
         if (_nextLoad != -1)
@@ -526,9 +599,12 @@
             nextLoaded = ((Collection<RowViewModel>)Rows).Count;
         }
 
-        // When the count would not change (for example, everything is already loaded, or the
-        // collection is empty), it returns none instead of repeating the same prefix.
-        if (nextLoaded == loaded)
+        _reachedEnd = nextLoaded == ((Collection<RowViewModel>)Rows).Count;
+
+        // When neither the count nor the rows would change (for example, everything is already
+        // loaded, or the collection is empty from the start), it returns none instead of repeating
+        // the same prefix. A replaced collection of equal length is still delivered.
+        if (!WouldChange(nextLoaded))
         {
             return Task.FromResult(Actually.No<IEnumerable<RowViewModel>>());
         }
@@ -536,6 +612,7 @@
         // Updated before the prefix is built, so Take uses the new count and FocusControl's loop
         // sees the larger value after its await.
         _loaded = nextLoaded;
+        _delivered = ((IEnumerable<RowViewModel>)Rows).Take(_loaded).ToList();
         return Task.FromResult(((IEnumerable<RowViewModel>)Rows).Take(_loaded).ToSome());
     }
 
